The two-player round has no way to take back a bad shot. Whoever mis-hits must play on from wherever the ball stops, and the game already half-prepares for a mulligan without ever offering one. Each ball should get one mulligan per round. It returns the ball that played the most recent shot to where it was struck, facing the way it was aimed, refunds that stroke from its hole and total scores, and lets it play again. Shots that went out of bounds, were holed or hit the stroke cap cannot be taken back. Starting a new round restores both mulligans.

The field canUseMulligan is declared false and set to true at the end of hitBall, right after the meter is reset with power = 0. I find nothing that reads it, so it is probably left over from a planned feature. The groundwork is already there. hitBall records lastPos as the strike position, and its own comment says WaitOB returns the ball there after an out-of-bounds shot. It also stores ballRotation, the aim at the moment of the strike, and nothing uses that value either. So the game knows where the last shot was played from and in which direction, but the player has no control that acts on it.

The feature I want is a mulligan that the player triggers from a button. It takes back the most recent shot only, not an older one. lastPos and ballRotation describe only the latest strike, and the next hitBall overwrites them. A shot by the other ball in between means the older shot cannot be restored faithfully. So I record which ball played the latest shot, in a new mulliganPlayer set next to the existing canUseMulligan = true. A later strike by either ball replaces both. I considered keeping a strike position and heading per ball, but that would allow taking back a shot after the opponent has already answered it. That is both odd in play and more state than the rule needs.

The awkward part is the turn order. When a shot comes to rest, the turn is handed on at once, probably to the other ball when that one lies farther from the target or has not teed yet. So at the moment the player presses the button, currentPlayer may already be the opponent. The mulligan therefore cannot act on currentPlayerGo. It must act on players[mulliganPlayer] and give the turn back to that ball. For this I reuse SetPlayerTurn, which already switches colliders, kinematic state and aim balls between the two balls. As far as I read it, it also puts camPos at the position of players[currentPlayer] and takes that ball's heading. Two things follow. The ball must be moved to lastPos and turned to ballRotation before the call, and currentPlayer must be set first. Then the camera ends up behind the restored ball, looking along the original aim, and the player can replay the same line or adjust it.

The refund decrements holeScore and totalScore on that ball's ballAttributes. Then updateScore runs behind the same currentHole <= 17 guard that hitBall and WaitOB use, so the scorecard row and the total texts match the refund. The score shown in LateUpdate follows currentPlayerGo, which is the restored ball after the switch, so it picks up the new value without further work.

Which shots may be taken back is the core of the rule, so I gather every condition into one private check. Beyond canUseMulligan, nothing may be in motion, so isBallMoving must be false. The power meter must not be running, because once someone is charging a shot, swapping the ball under them would be confusing. The round must not be between holes, so bothScored must be false, and the ball must still have its mulligan for this round. The shooting ball must also not be out of bounds, holed or scored.

The out-of-bounds case needs care because the flag lives in two places over time. While the penalty is pending, isOB is true on the ball, and the check refuses. When WaitOB finishes, it clears isOB and adds the penalty stroke. At that point I clear canUseMulligan as well, so the shot does not become takeable the moment the flag drops. I do not try to refund both the stroke and the penalty, because the out-of-bounds rule already returns the ball to lastPos and the penalty is meant to stand.

Holed balls and balls parked at the stroke cap have isInHole and scored set, so the check refuses them too. That covers an ace: it cannot be undone into a second attempt.

A new hole is the other reset point. NextHole repositions both balls and clears their per-hole flags, which would make an old shot look valid again. So I clear canUseMulligan there, next to the ace text being hidden. PlayAgain calls NextHole, and because the allowance is per round, it also restores both entries of the new mulliganUsed array before the scorecard and the first hole are set up.

For the button, a public mulliganButton is optional. The program builds TwoPlayer objects in code for its example scene and tests, and those never assign such a field. So every use of it checks for null, and a scene without the button behaves exactly as today. Its visibility is refreshed in LateUpdate from mainPanel.activeSelf and the availability check. I prefer this to toggling it inside GUIState because GUIState is called at moments when isBallMoving and the turn are still about to change. For example, after a shot stops, the GUI is shown before the ball is marked as stopped, so a one-off toggle there would often read stale state. A per-frame refresh costs one check and is always right. Hiding it whenever mainPanel is hidden also keeps it off during the scorecard and the round-complete panel. The public Mulligan method runs the same check itself, so a stale button press does nothing.

Take the first shot of a hole as an example. Ball 0 is struck from the tee, its hole score goes from 0 to 1 and its total from 0 to 1, and it stops a few metres short. The turn probably passes to ball 1, which tees off. Today the only move is for ball 1 to play. With the change, pressing the button puts ball 0 back on the tee, facing the aim it was struck with, with hole score 0 and total 0 and currentPlayer 0. Ball 1 stays where it was teed, and when ball 0 has replayed, the normal distance rule picks the next player. A second press in the same round does nothing, because mulliganUsed[0] is now true.

Compare a shot that goes out of bounds on the first stroke. hitBall counts 1, and WaitOB adds the penalty for 2 and returns the ball to lastPos. Today and after the change the scores are identical. The only difference is that canUseMulligan is now cleared, so the button stays hidden and a call to Mulligan returns without changing anything.

I also update the class summary and the comments in hitBall, so they say that lastPos and ballRotation now serve the mulligan as well as the out-of-bounds return. Names that other code may use, such as ballRotation, lastPos handling and the existing public methods, are untouched. The new public pieces are only the Mulligan entry point and the optional button field.

Tests should pin down a few things. After a stopped first shot, a mulligan restores the tee position, hole score 0 and totalScoreText1 "0", and hands the turn back even when currentPlayer had moved to the other ball. A second mulligan by the same ball in the round changes nothing. An out-of-bounds shot is not refunded beyond what WaitOB already does. A holed ball cannot use it. After PlayAgain both balls may use it again. Starting the next hole leaves no shot pending from the previous one.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Runs a two-ball round hole by hole. The ball that is farther from the target plays next, and a
-/// ball that goes out of bounds plays again from where it was struck. The static field points at
-/// the most recently started instance.
+/// ball that goes out of bounds plays again from where it was struck. Once per round each ball may
+/// take a mulligan, which takes back the most recent shot if that ball played it and it came to
+/// rest on the course; the ball then plays again from where it was struck. The static field points
+/// at the most recently started instance.
 /// </summary>
 public class TwoPlayer : MonoBehaviour
 {
@@ -27,7 +29,21 @@
     bool isOB => currentPlayerGo.GetComponent<ballAttributes>().isOB;
     bool isInHole = false;
     bool isScored = false;
+    /// <summary>
+    /// Set when a ball is struck and cleared once that shot can no longer be taken back: when it
+    /// ends out of bounds, when a new hole starts, or when the mulligan is used. A later shot
+    /// replaces it.
+    /// </summary>
     bool canUseMulligan = false;
+    /// <summary>
+    /// The ball that played the shot a mulligan would take back.
+    /// </summary>
+    int mulliganPlayer = 0;
+    /// <summary>
+    /// One entry per ball. A ball that has used its mulligan cannot use another until the round is
+    /// played again.
+    /// </summary>
+    bool[] mulliganUsed = new bool[2];
     bool bothScored = false;
     public bool player1maxed;
     public bool player2maxed;
@@ -64,6 +80,8 @@
     public GameObject mainPanel;
     public GameObject roundCompletePanel;
     public GameObject homePanel;
+    // Optional. When assigned, it is shown only while a mulligan can be taken.
+    public GameObject mulliganButton;
     public GameObject scorecard;
     public GameObject obText;
     public GameObject aceText;
@@ -203,6 +221,13 @@
         }
 
         powerBar.fillAmount = power / 100f;
+
+        // The button follows the aiming panel, and is hidden whenever the last shot cannot be
+        // taken back.
+        if (mulliganButton != null)
+        {
+            mulliganButton.SetActive(mainPanel.activeSelf && MulliganAvailable());
+        }
 
         scoreText.text = currentPlayerGo.GetComponent<ballAttributes>().holeScore.ToString();
     }
@@ -326,7 +351,7 @@
     void hitBall()
     {
         // lastPos becomes the strike position. WaitOB returns the ball here after an out-of-bounds
-        // shot.
+        // shot, and Mulligan returns it here when the shot is taken back.
         beforeLastPos = lastPos;
         lastPos = currentPlayerGo.gameObject.transform.position;
 
@@ -336,6 +361,7 @@
 
         audioSource.PlayOneShot(hitSound, 3f);
 
+        // The aim of this shot, restored by Mulligan together with lastPos.
         ballRotation = currentPlayerGo.transform.eulerAngles;
         currentPlayerGo.GetComponent<Rigidbody>().freezeRotation = false;
         currentPlayerGo.GetComponent<Rigidbody>().drag = .05f;
@@ -358,12 +384,71 @@
 
         // The meter restarts from empty for the next shot.
         power = 0;
+        // This shot can be taken back once it has come to rest, if it stays on the course.
+        mulliganPlayer = currentPlayer;
         canUseMulligan = true;
     }
 
     public void setRotateInt(int rotate)
     {
         rotateInt = rotate;
+    }
+
+    /// <summary>
+    /// True while the most recent shot can be taken back. The ball that played it must have come
+    /// to rest, must not be out of bounds, holed or parked at the stroke cap, and must still have
+    /// its mulligan for this round. Nothing may be moving and the power meter must not be running.
+    /// </summary>
+    bool MulliganAvailable()
+    {
+        if (!canUseMulligan || isBallMoving || powerMeterStarted || bothScored)
+        {
+            return false;
+        }
+
+        if (mulliganUsed[mulliganPlayer])
+        {
+            return false;
+        }
+
+        ballAttributes attributes = players[mulliganPlayer].GetComponent<ballAttributes>();
+        return !attributes.isOB && !attributes.isInHole && !attributes.scored;
+    }
+
+    /// <summary>
+    /// Called by the mulligan button. Takes back the most recent shot: the ball that played it goes
+    /// back to where it was struck, facing the way it was aimed, the stroke is refunded from its
+    /// hole and total scores, and that ball plays again even if the turn had passed to the other
+    /// ball. Does nothing when MulliganAvailable is false.
+    /// </summary>
+    public void Mulligan()
+    {
+        if (!MulliganAvailable())
+        {
+            return;
+        }
+
+        canUseMulligan = false;
+        mulliganUsed[mulliganPlayer] = true;
+
+        ballAttributes attributes = players[mulliganPlayer].GetComponent<ballAttributes>();
+        attributes.holeScore--;
+        attributes.totalScore--;
+
+        // The ball is put back before the turn is handed over, because SetPlayerTurn places the
+        // camera at the ball and takes its heading.
+        players[mulliganPlayer].transform.position = lastPos;
+        players[mulliganPlayer].transform.eulerAngles = ballRotation;
+
+        currentPlayer = mulliganPlayer;
+        SetPlayerTurn(currentPlayer);
+
+        if (currentHole <= 17)
+        {
+            updateScore();
+        }
+
+        GUIState(true);
     }
 
     /// <summary>
@@ -569,6 +654,9 @@
 
         camPos.transform.rotation = players[startingPlayer].transform.rotation;
         aceText.SetActive(false);
+
+        // A shot from the previous hole cannot be taken back on this one.
+        canUseMulligan = false;
     }
 
     //reset total score and position, reset holes
@@ -583,6 +671,12 @@
 
             players[0].GetComponent<ballAttributes>().totalScore = 0;
             players[1].GetComponent<ballAttributes>().totalScore = 0;
+        }
+
+        // Every ball gets its mulligan back for the new round.
+        for (int i = 0; i < mulliganUsed.Length; i++)
+        {
+            mulliganUsed[i] = false;
         }
 
         roundCompletePanel.SetActive(false);
@@ -787,6 +881,8 @@
 
         isBallMoving = false;
         currentPlayerGo.GetComponent<ballAttributes>().isOB = false;
+        // The penalty stands, so an out-of-bounds shot cannot be taken back.
+        canUseMulligan = false;
 
         //back to aiming gui
         GUIState(true);
